When the raid result screen opens, the total raid points appear at once as a finished number. If the boss has been put down, the notice box opens on top in the same moment, so the player is asked to dismiss a message before seeing what the raid earned. The total should count up from zero over about a second, adjustable per screen, and the suppression notice should wait until it is done. Pressing next during the count should complete it and show any notice, not leave; the following press leaves as today. Final texts stay the same.

The raid result is meant to be a payoff moment, and at present it has no order to it. Set_RaidGui writes the whole total into m_lbTotalPoint in one assignment, hands the gain to m_lbAddPoint, and then, still in the same call, opens the NOkMessageBox when Raid_BossHp is zero. Everything lands in one frame, and the notice arrives before the player has had any time with the numbers. The cause is simply that the method treats the result as a form to fill in, with no notion of one thing following another.

What I want is a short sequence: the total climbs to its value, then the notice opens if the boss is down. The total is the right thing to animate because it is a plain UILabel with a formatted string. The gain goes through an NUINumberCounter, which by its name probably does its own counting, so I leave its prefix and number exactly as they are. Swapping the total label's type to that counter would be the obvious alternative, but m_lbTotalPoint is a public field that is probably wired up in a prefab, and the counter may not format through NUtil.GetMoneyString. Keeping the label and driving its text is the compatible route.

For the driving itself I choose a coroutine over an Update method. The class inherits from NPanelRewardGui, and an Update declared here could hide one the base relies on; that would have to be checked, and a coroutine avoids the question. I measure progress with Time.realtimeSinceStartup because a finished stage may well leave the time scale at zero or slowed, and a scaled clock would then freeze the total at zero. The duration becomes a public float with a default of one second, so an existing screen gets the count without being touched, and a designer can set zero to have the number appear immediately.

The next button needs a decision. One option is to keep the button container hidden until the count ends, but a coroutine dies when its GameObject is deactivated, and a panel switched off and on again halfway would then have no way out. So the container still comes on at the end of Set_RaidGui, and OnClick_RewardNext learns about the running count: a press during it stops the coroutine, writes the final total and opens the pending notice, and does not call ChangePreStage. If the coroutine has died, the flag is still set and the next press settles everything in the same way. The cost is one additional press for someone who wants to leave within the first second, which I accept because otherwise the notice could be skipped unseen.

Take a Raid_LastPoint of 12000, a boss HP of 0 and the default one second. Under the present lines the label holds the localized prefix followed by the money string for 12000 straight away, and the notice is opened in the same call. Under the new lines the label starts with the money string for 0, shows 3000 at a quarter of a second and 6000 at half, and finishes on exactly the text it has today; only then does the notice open. If the player presses next at half a second, the label jumps to 12000, the notice opens, and the stage is left on a later press.

Now take a total of 0 with a boss HP of 500. There is nothing to count, so the sequence finishes inside the call: the label gets the money string for 0, no notice opens, and the first press on next leaves. The same immediate path covers a missing total label, a duration of zero or less, and a panel that is inactive in the hierarchy, where Unity refuses to start a coroutine. In all of these the notice for a dead boss still opens before the reward update, just as it does now.

Two details of the arithmetic matter. Interpolating in float would lose digits on large totals, so I multiply as double before casting to int. And the last value is never taken from the interpolation: the finishing step writes the stored total itself, so a slow frame that overshoots the duration cannot leave the label off by a few points.

Set_RaidGui is public, so it may be called again while a count is running. Starting a new count therefore stops the old one first and replaces the stored total and pending notice, which prevents two coroutines from writing to the same label or opening the box twice for one overlapping count. I use the string form of StartCoroutine and StopCoroutine, since the pair works by name and needs no stored handle.

A test should pin down that the final label text equals today's text, that the notice opens exactly once and never before the total is complete, that it does not open for a boss HP other than zero, and that a press during the count completes it without changing stage while the following press does change it. A run with the time scale at zero and one with the duration set to zero are worth having too. The header comment also has to change, because it says the next button depends only on the button container, and that will no longer be the full story.

@@ -1,8 +1,10 @@
 /*
  * Shows the raid result screen after a raid. Set_Result closes the game clear panel, hides the
- * main camera, plays the result music and fills the timer and raid point labels. The next button
- * leaves the stage only once Set_RaidGui has shown the button container.
+ * main camera, plays the result music and fills the timer and raid point labels. The total counts
+ * up first and the boss notice follows it. The next button works only once Set_RaidGui has shown
+ * the button container; during the count it completes the count, after that it leaves the stage.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NPanelRaidRewardGui : NPanelRewardGui
@@ -11,6 +13,13 @@
 	public NUINumberCounter	m_lbAddPoint;
 
 	public AudioClip m_ResultSound;
+
+	// Seconds the total point label takes to count up; zero or less shows the total at once.
+	public float m_PointRevealTime = 1.0f;
+
+	private int		m_RevealTotalPoint;
+	private bool	m_IsRevealing;
+	private bool	m_IsBossNoticePending;
 
 	protected override void Set_Result()
 	{
@@ -40,11 +49,6 @@
 			int TotalPoint	= (int)NStageInstance.sm_Instance.ResultGameData.Raid_LastPoint;
 			int AddPoint	= (int)NStageInstance.sm_Instance.ResultGameData.Raid_CurPoint;
 
-			if( m_lbTotalPoint )
-			{
-				m_lbTotalPoint.text = string.Format( "{0}{1}", NUtil.Localize("Label_Raid_Result_Total_Point"), NUtil.GetMoneyString( TotalPoint.ToString() ) );
-			}
-
 			if( m_lbAddPoint )
 			{
 				m_lbAddPoint.m_Prefix = NUtil.Localize("Label_Raid_Result_Point");
@@ -59,12 +63,8 @@
 				}
 			}
 
-			// A boss HP of exactly zero adds a notice box on top of the result.
-			if( NStageInstance.sm_Instance.ResultGameData.Raid_BossHp == 0 )
-			{
-				// 보스 진압 끝
-				NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Raid_Boss_Suppress_Complete"), null, string.Empty);
-			}
+			// A boss HP of exactly zero adds a notice box once the total has counted up.
+			Begin_PointReveal( TotalPoint, NStageInstance.sm_Instance.ResultGameData.Raid_BossHp == 0 );
 		}
 
 		if( NRaidInven.sm_Instance )
@@ -76,11 +76,71 @@
 		SetActive_ButtonContainer( true );
 	}
 
+	private void Begin_PointReveal( int TotalPoint, bool IsBossSuppressed )
+	{
+		StopCoroutine("Play_PointReveal");
+
+		m_RevealTotalPoint		= TotalPoint;
+		m_IsBossNoticePending	= IsBossSuppressed;
+		m_IsRevealing			= true;
+
+		// A coroutine cannot start on an inactive object, so the result is then shown at once.
+		if( m_lbTotalPoint && TotalPoint > 0 && m_PointRevealTime > 0f && gameObject.activeInHierarchy )
+			StartCoroutine("Play_PointReveal");
+		else
+			Finish_PointReveal();
+	}
+
+	private IEnumerator Play_PointReveal()
+	{
+		// Real time, so that the count also runs while the game time is stopped.
+		float StartTime	= Time.realtimeSinceStartup;
+		float Elapsed	= 0f;
+
+		while( Elapsed < m_PointRevealTime )
+		{
+			Set_TotalPointLabel( (int)( (double)m_RevealTotalPoint * Elapsed / m_PointRevealTime ) );
+			yield return null;
+			Elapsed = Time.realtimeSinceStartup - StartTime;
+		}
+
+		Finish_PointReveal();
+	}
+
+	private void Finish_PointReveal()
+	{
+		m_IsRevealing = false;
+		Set_TotalPointLabel( m_RevealTotalPoint );
+
+		if( m_IsBossNoticePending )
+		{
+			// 보스 진압 끝
+			m_IsBossNoticePending = false;
+			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Raid_Boss_Suppress_Complete"), null, string.Empty);
+		}
+	}
+
+	private void Set_TotalPointLabel( int Point )
+	{
+		if( m_lbTotalPoint )
+		{
+			m_lbTotalPoint.text = string.Format( "{0}{1}", NUtil.Localize("Label_Raid_Result_Total_Point"), NUtil.GetMoneyString( Point.ToString() ) );
+		}
+	}
+
 	public override void OnClick_RewardNext()
 	{
 		// Clicks before Set_RaidGui turns on the button container are ignored.
 		if( m_ButtonContainer != null && m_ButtonContainer.gameObject.activeSelf )
 		{
+			// A click during the count only completes it; the next one leaves.
+			if( m_IsRevealing )
+			{
+				StopCoroutine("Play_PointReveal");
+				Finish_PointReveal();
+				return;
+			}
+
 			// 레이드 게임에서 결과화면
 			if( NGameManager.sm_GameManager != null )	NGameManager.sm_GameManager.ChangePreStage();
 		}
